A match group only reports average figures for score level and division, so a group with one very strong and one very weak member looks identical to a group of two middling ones. Code that pairs groups cannot tell them apart without walking the members itself. After evaluation, a group should also tell how low and how high its members reach, for score level and for division. A group without members should report zero for these. Division level stays an average only. The existing averages must not change, and nothing new may reach the JSON or MessagePack output.

EvaluateScoreLevel adds up the ScoreLevel of every member and stores the integer average in ScoreLevel. EvaluateDivision does the same for Division. Each leaves exactly one number behind, and that number is all a group says about its strength on that scale. The average is a reasonable centre, but it discards everything about how far apart the members are.

Two groups make the gap concrete. With members at score levels 2 and 8, the present loop reaches a sum of 10, and 10 / 2 stores 5. With members at 5 and 5, the sum is again 10 and the stored value is again 5. Any pairing logic that compares ScoreLevel sees two equal groups, although one of them contains a player at 8 and the other does not. Division behaves the same way: divisions 1 and 5 average to 3, exactly like 3 and 3.

What is missing is the range, so I add LowestScoreLevel and HighestScoreLevel next to ScoreLevel, and LowestDivision and HighestDivision next to Division. After EvaluateScoreLevel, the uneven group reports 5 with a lowest of 2 and a highest of 8, while the even one reports 5 with 5 and 5. After EvaluateDivision, the 1 and 5 group reports 3 with 1 and 5. The averages come from the same sum and the same expression as before.

I consider storing a single spread figure instead, highest minus lowest. It would separate these two groups, but it answers fewer questions: a matcher that wants to place a group by its strongest member could not recover that value from a truncated average and a difference. Keeping both ends lets a caller subtract when only the gap matters. Replacing the average with the maximum is also possible, but it would silently change what ScoreLevel means for whoever reads it today, so that is out.

The natural place to compute the range is inside the loops that already exist. The figures are cached, and the header comment says the Evaluate methods must be called again after the list changes. If the range were computed live from Members while the average stayed cached, the two could disagree after a member joins. Taking the sum, the lowest and the highest in one pass means they always describe the same member list. A separate method for the range would reintroduce that mismatch whenever someone forgets one of the two calls.

The empty group needs care. The averages already fall back to 0 when Members.Count is not positive. My running values start at int.MaxValue and int.MinValue so that the first member always replaces them, and without a guard those extremes would leak out of an empty group. I use the same Members.Count check and store 0 for both ends. This is not a purely theoretical case, because the round code removes groups whose member count is 0, so lists evidently can run empty. A single member gives the same value for average, lowest and highest.

Serialization has to stay put. The group is a MessagePack object, and its formatter writes Members; the neighbouring figures carry JsonIgnore and IgnoreMember. The new properties get both attributes, so the payload keeps its shape and no key is consumed. I also give them a private setter, unlike ScoreLevel and Division. A range that did not come from the members has no meaning, and new members of the class can start strict without breaking anyone. The consequence is that code which assigns ScoreLevel directly, without evaluating, leaves the range at its previous value, or at 0 on a new group. The summaries on the Evaluate methods make clear where the range comes from.

I leave division level alone on purpose. It is probably a step inside a division, so a lowest and highest taken across members of different divisions would compare steps that do not belong together. A figure like that would invite wrong conclusions, and the division range already covers the large differences. The header comment should say that division level is only averaged, so nobody reads the omission as an oversight.

Existing callers are unaffected. The match handlers create a group with the parameterless constructor or with IsRobot set, then add to Members, and none of that touches the new properties. The Evaluate methods keep their names, empty parameter lists and void return. I write System.Math in full rather than importing System, which keeps the using block as it is and costs only a few characters per call.

A test should pin levels 2 and 8 to 5, 2 and 8, and levels 3 and 4 to 3, 3 and 4, which also holds the truncation in place. It should check an empty group for zeros, then a group that is evaluated, cleared and evaluated again, since stale ends would show up there. The same checks apply to division. One more should serialize an evaluated group to JSON and confirm that none of the range figures appear.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of fight match members; only the member list is serialized, while the robot flag,
- * score level, division figures and device type stay local and hidden from JSON and MessagePack.
- * The averaged fields are cached values that the Evaluate methods recompute from Members, so they
- * must be called again after the list changes.
+ * score level figures, division figures and device type stay local and hidden from JSON and
+ * MessagePack.
+ * The averaged, lowest and highest fields are cached values that the Evaluate methods recompute
+ * from Members, so they must be called again after the list changes. Division level is only
+ * averaged and has no lowest or highest value.
  */
 using System.Collections.Generic;
 using BaseTypes;
@@ -33,10 +35,34 @@
         public int ScoreLevel { get; set; }
 
         /// <summary>
+        /// 成员中最低的积分等级
+        /// </summary>
+        [JsonIgnore, IgnoreMember]
+        public int LowestScoreLevel { get; private set; }
+
+        /// <summary>
+        /// 成员中最高的积分等级
+        /// </summary>
+        [JsonIgnore, IgnoreMember]
+        public int HighestScoreLevel { get; private set; }
+
+        /// <summary>
         /// 段位
         /// </summary>
         [JsonIgnore, IgnoreMember]
         public int Division { get; set; }
+
+        /// <summary>
+        /// 成员中最低的段位
+        /// </summary>
+        [JsonIgnore, IgnoreMember]
+        public int LowestDivision { get; private set; }
+
+        /// <summary>
+        /// 成员中最高的段位
+        /// </summary>
+        [JsonIgnore, IgnoreMember]
+        public int HighestDivision { get; private set; }
 
         /// <summary>
         /// 段位等级
@@ -76,26 +102,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Recomputes the average, lowest and highest score level from the current members.
+        /// </summary>
         public void EvaluateScoreLevel()
         {
             int sum = 0;
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
             foreach (var member in Members)
             {
                 sum += member.ScoreLevel;
+                lowest = System.Math.Min(lowest, member.ScoreLevel);
+                highest = System.Math.Max(highest, member.ScoreLevel);
             }
             // Integer division truncates toward zero: levels 3 and 4 give 7 / 2 = 3, and no
             // members gives 0 instead of dividing by zero.
             ScoreLevel = Members.Count > 0 ? sum / Members.Count : 0;
+            // Without members the start values must not leak out, so both ends are 0 as well.
+            LowestScoreLevel = Members.Count > 0 ? lowest : 0;
+            HighestScoreLevel = Members.Count > 0 ? highest : 0;
         }
 
+        /// <summary>
+        /// Recomputes the average, lowest and highest division from the current members.
+        /// </summary>
         public void EvaluateDivision()
         {
             int sum = 0;
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
             foreach (var member in Members)
             {
                 sum += member.Division;
+                lowest = System.Math.Min(lowest, member.Division);
+                highest = System.Math.Max(highest, member.Division);
             }
             Division = Members.Count > 0 ? sum / Members.Count : 0;
+            LowestDivision = Members.Count > 0 ? lowest : 0;
+            HighestDivision = Members.Count > 0 ? highest : 0;
         }
 
         public void EvaluateDivisionLevel()
